An action group currently works directly on its actions' start and end times. Testing whether a time falls inside an action, shifting it, holding it within bounds and rounding it are all spelled out field by field in the group's loops, and the shift appears twice. The check for negative times when a group is copied is also written once per bound. Each rule should exist in one place, with an action responsible for its own time range, so a later adjustment cannot reach one bound and miss the other. Times, lookup results and log messages must all stay as they are today.

The action class already owns startTime and endTime, but the only time behaviour it has near OnSpeedChanged is two setters that assign whatever they are given. Anything more involved happens in the group, which reaches into actions[i] and handles the two fields separately. The group therefore knows how an action's range works, and the action itself does not.

That shows up in four loops. The rounding loop rounds both fields, the lookup loop compares both against time, and two further loops add startTimeOffset to both. One of those last two also clamps the result between the group's startTime and endTime. Each loop names the start and the end by hand, so a change to any rule has to be made twice in the same body, and for the shift it has to be made in two bodies.

The copy constructor has the same weakness on the group's own times. It tests data.startTime below zero, logs and stores 0, or else copies the value, and then it repeats the whole block for data.endTime. Only the field differs. Even the message is the same in both blocks: the one for a negative end time also says Start Time can't be < 0. That looks like a leftover from copying the block.

I want the action to carry four small operations on its own range: an inclusive containment test, a shift by an offset, a clamp to two bounds and a rounding to whole seconds. The group's loops then say what happens to each action rather than how each field changes. For the negative check, a private static method on the group takes the group id and one time, and the constructor calls it once for each bound.

I considered a separate time range type shared by groups and actions, which would remove even more repetition. I reject it because startTime and endTime are public serialized fields, and moving them into a nested object would change the stored layout of every saved schedule and break any code that reads the fields directly. Plain methods leave the serialized data alone, and that matters more here than the last bit of tidiness.

I also considered one method that shifts and clamps together, since one loop needs both. The other loop shifts without any clamp, so a combined method would need a flag or some unbounded limits to serve it. Two separate calls read better, and the difference between the two loops stays obvious: one calls the shift and then the clamp, the other only the shift.

A worked case for the clamped loop: startTimeOffset is 4, the group's bounds are 14 and 20, and the actions run 12–15 and 15–18. The present lines compute 16 and 19 for the first action, both inside the bounds, and 19 and 22 for the second, where 22 is held to 20. With the new calls the shift first stores 16–19 and 19–22, and the clamp then leaves the first alone and turns the second into 19–20. The intermediate 22 exists only between two consecutive statements, so nothing else gets to see it in ordinary single-threaded use.

For the lookup, take actions 0–5 and 5–9 and a time of 5. The present condition is startTime <= time and endTime >= time, so the first action matches and index 0 is returned. The containment test keeps the same two comparisons, both inclusive, and the loop still goes forward and returns on the first match, so the answer is still 0. ScheduleController uses that index to pick the action to activate, so a shared boundary must keep going to the earlier action.

The negative check deserves care at its edges. A copied start time of -2 is logged and becomes 0 under the present lines, and the same goes for the new method, while 0 itself is not below zero and passes straight through. I keep the explicit comparison instead of Mathf.Max, because the log call depends on it anyway. I also keep the message word for word, including the Start Time wording for an end time. Correcting that text is a separate decision, and this work is meant to leave output untouched.

Rounding stays on Mathf.Round, so halves still go to the even neighbour: an action at 2.5–3.5 becomes 2–4 before and after. I give the action's method the name RoundTimeToNearestSecond, the same as the group's, because it does the same job one level down. UI_ScheduleActionGroup calls that name on its data, and its signature on the group does not change, so that call keeps working.

No caller has to change. UI_ScheduleActionGroupInspector passes a new start to SetStartTime, and UI_SchedulePanel calls OffsetTimeByStartTimeDifference with false for the end adjustment. Both methods keep their parameters and the order of their work. In the unclamped one, the group's startTime is still assigned after the loop, so startTimeOffset is not disturbed while the actions move. The new action methods are public, as the existing setters are, while the negative check is private because only the group's copy constructor needs it.

Tests should pin behaviour rather than the new methods alone. I would cover the 5 boundary returning the earlier index and a time outside every action returning no match, the 16–19 and 19–20 result of the clamped shift, an unclamped shift that lets an action end past its old limit, and the 2.5 and 3.5 roundings. For copying, one group with a negative start and one with a negative end should each give 0 for that bound and log the existing message once, with the other bound copied unchanged.

@@ -197,6 +197,41 @@
     public void OnEndTimeChanged(float t) { endTime = t; }
 
     public void OnSpeedChanged(float s) { speed = s; }
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    public bool ContainsTime(float time)
+    {
+        return startTime <= time && endTime >= time;
+    }
+
+    /// <summary>
+    /// Moves both times by the same offset without clamping.
+    /// </summary>
+    public void ShiftTime(float offset)
+    {
+        startTime += offset;
+        endTime += offset;
+    }
+
+    /// <summary>
+    /// Holds both times within min and max, each on its own.
+    /// </summary>
+    public void ClampTime(float min, float max)
+    {
+        startTime = Mathf.Clamp(startTime, min, max);
+        endTime = Mathf.Clamp(endTime, min, max);
+    }
+
+    /// <summary>
+    /// Mathf.Round returns the even number for values ending in .5.
+    /// </summary>
+    public void RoundTimeToNearestSecond()
+    {
+        startTime = Mathf.Round(startTime);
+        endTime = Mathf.Round(endTime);
+    }
 }
 
 /// <summary>
@@ -288,21 +323,8 @@
             this.actions.Add(new ScheduleActionData(data.actions[i]));
 
         // A negative time is logged and stored as 0 instead of being copied.
-        if (data.startTime < 0)
-        {
-            Debug.LogError("Error copying ScheduleActionGroupData: " + data.id + " Start Time can't be < 0!");
-            this.startTime = 0;
-        }
-        else
-            this.startTime = data.startTime;
-
-        if (data.endTime < 0)
-        {
-            Debug.LogError("Error copying ScheduleActionGroupData: " + data.id + " Start Time can't be < 0!");
-            this.endTime = 0;
-        }
-        else
-            this.endTime = data.endTime;
+        this.startTime = GetNonNegativeTime(data.id, data.startTime);
+        this.endTime = GetNonNegativeTime(data.id, data.endTime);
 
         this.voiceClipID = data.voiceClipID;
 
@@ -355,9 +377,23 @@
 
         for (int i = 0; i < actions.Count; i++)
         {
-            actions[i].startTime = Mathf.Round(actions[i].startTime);
-            actions[i].endTime = Mathf.Round(actions[i].endTime);
-        }
+            actions[i].RoundTimeToNearestSecond();
+        }
+    }
+
+    /// <summary>
+    /// Returns time unchanged, or logs an error naming the copied group and returns 0 when time is
+    /// negative.
+    /// </summary>
+    private static float GetNonNegativeTime(string groupID, float time)
+    {
+        if (time < 0)
+        {
+            Debug.LogError("Error copying ScheduleActionGroupData: " + groupID + " Start Time can't be < 0!");
+            return 0;
+        }
+
+        return time;
     }
 
     /// <summary>
@@ -401,7 +437,7 @@
     {
         for (int i = 0; i < actions.Count; i++)
         {
-            if (actions[i].startTime <= time && actions[i].endTime >= time)
+            if (actions[i].ContainsTime(time))
             {
                 return i;
             }
@@ -443,8 +479,8 @@
 
         for (int i = 0; i < actions.Count; i++)
         {
-            actions[i].startTime = Mathf.Clamp(actions[i].startTime + startTimeOffset, this.startTime, this.endTime);
-            actions[i].endTime = Mathf.Clamp(actions[i].endTime + startTimeOffset, this.startTime, this.endTime);
+            actions[i].ShiftTime(startTimeOffset);
+            actions[i].ClampTime(this.startTime, this.endTime);
         }
     }
 
@@ -474,8 +510,7 @@
 
         for (int i = 0; i < actions.Count; i++)
         {
-            actions[i].startTime += startTimeOffset;
-            actions[i].endTime += startTimeOffset;
+            actions[i].ShiftTime(startTimeOffset);
         }
 
         this.startTime = newStartTime;
